A combatant type's colour comes from a hex string in config, but only the full six- and eight-digit forms read correctly. A short CSS form such as "#F80" or "#F80C" is taken as a small number, which produces a dark, wrong colour instead of orange. Digit counts that match no form, and values with stray spaces, quietly give odd colours rather than the white fallback. The parser should accept the short RGB and RGBA forms as well as the long ones, ignore surrounding whitespace, and give white for anything else. Existing full-length colours must read exactly as they do today.

Today ParseColor strips any leading '#' characters and hands the rest to uint.TryParse with NumberStyles.HexNumber. If that succeeds, it looks only at the string length. Six or fewer digits are shifted left by a byte and given a full alpha byte. Anything longer is taken as RRGGBBAA. The four bytes are then read from the top down as red, green, blue and alpha. This is right for "#RRGGBB" and "#RRGGBBAA", which are the only forms the method comment promises. Every other length falls into one of those two branches anyway.

That is the weakness. Designers who write colours by hand often use the CSS shorthand. "#F80" parses to 0xF80 and, being three digits, becomes 0x000F80FF. That gives r 0, g 15/255, b 128/255 and a 1, a dark blue where orange was meant. Under the new lines "F80" first expands to "FF8800" and then reads as r 1, g 136/255, b 0 and a 1. "#FFF" today gives 0x000FFFFF, which is r 0, g 15/255, b 1. Expanded, it is plain white.

Whitespace makes things worse in a subtle way. HexNumber lets TryParse accept leading and trailing whitespace, but the length test counts those characters. "FF8000 " with a trailing space is seven characters long, so it takes the RRGGBBAA branch. It yields 0x00FF8000: r 0, g 1, b 128/255 and alpha 0, an invisible colour. SigMoveEpicElement tints a background with this colour, so a stray space in config would make that background vanish. A leading space is handled differently. " #FF8000" keeps its '#' because TrimStart('#') stops at the space, and then TryParse fails, so it gives white. Trimming whitespace before the '#' is removed fixes both cases, and after the trim a value can only parse if it is pure hex.

The plan is to make the length decide the form before any parsing. After trimming, three or four digits are expanded by doubling each one, so "F80C" becomes "FF8800CC". After that only six or eight digits are allowed and every other length returns Color.white. This matches the existing rule that unreadable strings give white. Seven digits such as "1234567" are read today as 0x01234567, and five digits are read as RGB with a missing leading digit. Both now give white, because neither is a form anyone writes on purpose. The RGB branch changes its test from "<= 6" to "== 6", since six is now the only length that reaches it without alpha. The comment above it changes to match.

I also considered UnityEngine's ColorUtility.TryParseHtmlString, which already knows the short and long forms. As far as I know it needs the leading '#' to treat a string as hex and otherwise tries it as a colour name. This method has always made the '#' optional, so a config value like "FF8000" would probably stop working. It would also start accepting names like "red", which widens the config format more than intended. A small expansion step keeps the current rules and adds only the short forms.

The expansion goes in its own private static helper placed after ParseColor. It fills a char array twice the input length and builds a string from it, so no new import is needed. It is called only once ParseColor has checked that the length is three or four. Non-hex characters pass through it untouched and are rejected by the TryParse that follows. For example "#GGG" becomes "GGGGGG", fails to parse and gives white, as it does today.

Edge cases: an empty string, or a string of only '#', has length zero after trimming and gives white before parsing. Today TryParse on an empty string also fails and gives white, so the outcome is the same. Eight hex digits always fit in a uint, so the overflow case the old comment names can no longer happen. The comment now speaks of digit counts instead. The default "#FFFFFF" that the constructor passes when "color" is missing still parses as white. Every well-formed six- or eight-digit config value gives exactly the colour it gives today, so CombatantTypeLabel, which turns the colour back into a hex tag through Color32, shows the same text for existing types.

The other spots to touch are documentation. The file header says only that the hex string becomes a Unity Color, so it should mention that both the short and the long forms are accepted. The public Color property gets a short summary listing the four accepted forms and the white fallback, because callers that tint sprites depend on it. The method's own leading comment changes from the two long forms to all four.

A test should pin down several cases. "#F80" should give (1, 136/255, 0, 1). "F80C" should give alpha 204/255. "FF8000 " and " #FF8000" should both equal "#FF8000". "#FF800080" should keep alpha 128/255. Lengths 1, 2, 5, 7 and 9 should all give white. Existing values such as "#FFFFFF" and "#FF8000" should stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
- * Builds one combatant type from a config JSON object and turns its hex colour string into a Unity
- * Color. Each field is read through ConfigManager.EntryOrDefault, so a key left out of config
- * falls back to a fixed default. The translated display name is looked up under a term built from
+ * Builds one combatant type from a config JSON object and turns its hex colour string, in the short
+ * or the long CSS form, into a Unity Color. Each field is read through ConfigManager.EntryOrDefault,
+ * so a key left out of config falls back to a fixed default. The translated display name is looked
+ * up under a term built from
  * the identifier.
  */
 using System.Globalization;
@@ -22,6 +23,10 @@
         private const string NAME_TERM_PREFIX = "General/CombatantTypes/Name/";
 
         public string Identifier { get; protected set; }
+        /// <summary>
+        /// Parsed from config's "color": "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA", with the '#'
+        /// optional. White when the value cannot be read.
+        /// </summary>
         public Color Color { get; protected set; }
         public string SpecialConstant { get; protected set; }
         public double SpecialDamage { get; protected set; }
@@ -52,20 +57,29 @@
             return NAME_TERM_PREFIX + Identifier;
         }
 
-        // "#RRGGBB" or "#RRGGBBAA".
+        // "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA".
         private static Color ParseColor(string hex)
         {
-            // The leading '#' is optional. A string that is not valid hex, or that overflows 32
-            // bits, gives white.
-            hex = hex.TrimStart('#');
+            // The leading '#' is optional and whitespace around the value is ignored. Any other
+            // number of digits, or a string that is not valid hex, gives white.
+            hex = hex.Trim().TrimStart('#');
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                // Each short digit stands for a doubled one: "#F80" reads as "#FF8800".
+                hex = ExpandShortHex(hex);
+            }
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                return Color.white;
+            }
             uint value;
             if (!uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
             {
                 return Color.white;
             }
-            // Six or fewer digits are read as RGB and get a full alpha byte appended: "#FF8000"
+            // Six digits are read as RGB and get a full alpha byte appended: "#FF8000"
             // becomes 0xFF8000FF, which gives r 1, g 128/255, b 0 and a 1.
-            if (hex.Length <= 6)
+            if (hex.Length == 6)
             {
                 value = (value << 8) | 0xFF;
             }
@@ -73,5 +87,17 @@
             // from 0–255 to 0–1.
             return new Color(((value >> 24) & 0xFF) / 255f, ((value >> 16) & 0xFF) / 255f, ((value >> 8) & 0xFF) / 255f, (value & 0xFF) / 255f);
         }
+
+        // Doubles every digit, so "F80" becomes "FF8800" and "F80C" becomes "FF8800CC".
+        private static string ExpandShortHex(string hex)
+        {
+            var expanded = new char[hex.Length * 2];
+            for (int i = 0; i < hex.Length; i++)
+            {
+                expanded[i * 2] = hex[i];
+                expanded[i * 2 + 1] = hex[i];
+            }
+            return new string(expanded);
+        }
     }
 }
